ReadRow accepts lines whose quoting is broken and hands back wrong fields without a word. A quoted field that is never closed swallows the rest of the line, commas included, and any text between a closing quote and the next comma is thrown away. An import can therefore store damaged data unnoticed. Such a line should fail with a FormatException that says what is wrong and gives the line and column, leaving the row without fields but with its raw text. Blanks after a closing quote must stay accepted, and well-formed lines must read as they do now.

Two kinds of broken quoting get through ReadRow today. The scan of a quoted field stops either on a closing quote or because the line has run out, and the code after it makes no distinction: it takes the Substring from start to pos in both cases. The loop that then looks for the next comma steps over whatever it meets, so stray characters after a closing quote vanish. In both cases the caller gets a row that looks normal.

Take the line 1,"abc,d first. The second field opens with a quote that nothing closes, so today the row holds 1 and abc,d, with the comma absorbed into the value. Now take "a"b,c. The first field reads as a, the skip loop passes over the quote and the b, and the second field reads as c. The b is gone. With the new lines the first input fails at column 3, where the quote opens, and the second at column 4, where the stray b stands.

The unclosed case matters more than it may seem, because a row is exactly one ReadLine. If another tool writes a real line break inside a quoted field, the text reaches ReadRow as two lines, and the first of them has an opening quote without a partner. I could join lines until the quote closes, but that changes what counts as a row, and one forgotten quote could then pull in much of the file. Reporting the line is the smaller step.

Detecting the unclosed case needs no extra flag. When a closing quote is found, pos is stepped back onto it, so pos is below the line length. When none is found, pos has reached the length. That also holds for a lone quote at the end of a line, where the scan has nothing to run over, and for "a"" where the last two quotes count as a doubled one and the field stays open. One comparison before the Substring covers them all.

For stray text I want the check in the skip loop, since that is where the text is lost. To keep it simple, the quoted branch moves past the closing quote once the value is taken, and the loop then sees only what follows. The comment saying that the skip loop moves past the quote becomes false and needs rewording. A bare field already stops on a comma or at the end, so the loop does nothing for it, and a quote in the middle of a bare field stays as acceptable as it is now. Whitespace after a closing quote loses nothing of value, so "a" ,b still gives a and b.

FormatException suits this, as the content is wrong and not the stream. Returning false is no option: it already means an empty line or the end, and the translator's import loops on ReadRow until it gets false, so a bad line would quietly cut the import short. The message needs a line number, which nothing counts at present, so the reader keeps its own count, raised with each ReadLine in ReadRow. Line and column both start at 1, to agree with a text editor.

The row object is reused between calls, so a failure halfway could leave new fields in front of old ones. I clear the fields before throwing and leave LineText set, so a handler can show the offending line. The bad line has already been consumed by then, which means a caller that catches the error can call ReadRow again and go on with the next one. The difference callers will notice is that import of a damaged file now stops with an exception; whether the code around the translator's reader turns that into a decent message still has to be checked.

Tests should pin both failures with their line and column, ideally on a second or later line so that the count is exercised. They should also pin the emptied row with its LineText, a successful read after a caught failure, "a""b",c still giving a"b and c, and a blank after a closing quote still being accepted.

@@ -2,7 +2,8 @@
  * Writes and reads delimited text rows, where a CsvRow holds the fields of one row plus its raw
  * line. The writer joins values with the pipe separator and quotes any value containing a quote or
  * comma. The reader splits a line on commas and honours quoted fields. Newlines are escaped as
- * backslash-n on writing and turned back into newlines on reading.
+ * backslash-n on writing and turned back into newlines on reading. A line with broken quoting is
+ * refused with a FormatException that gives its line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,28 @@
     {
     }
 
+    // Counts the lines taken by ReadRow, so that an error can name the line it is about.
+    private int lineNumber = 0;
+
+    // Builds the error for a line that cannot be split, with index being the zero-based place of
+    // the problem. The fields are dropped so that the row never mixes those of the bad line with
+    // those of an earlier one, while LineText keeps the bad line for the caller to show.
+    private FormatException MalformedRow (CsvRow row, int index, string problem)
+    {
+        row.Clear ();
+        return new FormatException (String.Format (
+            "Malformed CSV row at line {0}, column {1}: {2}.",
+            lineNumber, index + 1, problem));
+    }
+
+    // Throws a FormatException if a quoted field is not closed on its line, or if anything but
+    // blanks stands between its closing quote and the next comma. The bad line is consumed, so
+    // a caller that catches the error can go on with the next line.
     public bool ReadRow (CsvRow row)
     {
         // An empty line ends reading just as end of stream does, since both return false.
         row.LineText = ReadLine ();
+        lineNumber++;
         if (String.IsNullOrEmpty (row.LineText))
             return false;
         
@@ -84,7 +103,7 @@
                     if (row.LineText [pos] == '"') {
                         pos++;
                         // A doubled quote is kept and scanning continues. A single quote ends the
-                        // field, and pos steps back onto it so the skip loop below moves past it.
+                        // field, and pos steps back onto it so the text taken below stops short of it.
                         // With "a""b",c the first field reads as a"b and the second as c.
                         if (pos >= row.LineText.Length || row.LineText [pos] != '"') {
                             pos--;
@@ -93,8 +112,13 @@
                     }
                     pos++;
                 }
+                // Only a closing quote stops the scan before the end of the line.
+                if (pos >= row.LineText.Length)
+                    throw MalformedRow (row, start - 1, "the quoted field has no closing quote");
                 value = row.LineText.Substring (start, pos - start);
                 value = value.Replace ("\"\"", "\"");
+                // Moves past the closing quote, so that the skip loop sees only what follows it.
+                pos++;
             } else {
                 int start = pos;
                 while (pos < row.LineText.Length && row.LineText [pos] != ',')
@@ -109,8 +133,13 @@
                 row.Add (value);
             rows++;
 
-            while (pos < row.LineText.Length && row.LineText [pos] != ',')
+            // A bare field stops on a comma or at the end, so this runs only after a quoted one.
+            // Blanks are skipped, but any other text belongs to no field and would be lost.
+            while (pos < row.LineText.Length && row.LineText [pos] != ',') {
+                if (!Char.IsWhiteSpace (row.LineText [pos]))
+                    throw MalformedRow (row, pos, "unexpected text after a closing quote");
                 pos++;
+            }
             // A trailing comma adds no empty last field, so the line a, yields a single field.
             if (pos < row.LineText.Length)
                 pos++;
